When a falling round ends, or its rewards are credited to the pet, nothing is reported. If coins, exp, fun or fat come out wrong, there is no trace of the final score, hits, record or credited amounts to compare against. A zero tuning divisor also breaks the crediting silently. Round results and each crediting step should be reported in the console so balance problems can be checked.

Two spots decide what a round is worth. The game-over routine re-reads the best score from PlayerPrefs under "PetFallBest" and writes it back only when `actualScore` beats it. It then fills the game-over texts and schedules `OnLose`. `modifyStats` adds `earnedCoins` to the store's coin stock and clears it. It then derives exp, fun and fat from `actualScore` using `scoreToExp`, `scoreToFun` and `scoreToFat`, and hands them to `Configuration`. Neither spot reports anything. The game-over screen shows score, best and coins, but it does not show hits, whether a record was set, how many Finish objects were swept, or the exp, fun and fat amounts. Apart from the hits, which the in-game counter shows during play, those never appear anywhere. `modifyStats` runs from both `onPlay` and `OnDestroy`, so a wrong credit is hard to trace back to the call that caused it.

I want one summary line at game over and one line per crediting. I do not want scattered logs in `addScore` or `addHit`. Those fire many times per round, and the summary already carries their totals. At game over, "new record" cannot be worked out after the fact, because `bestScore` is overwritten with `actualScore` when beaten. So I capture the comparison in a local before the write and reuse it in the `if`. PlayerPrefs handling and the displayed texts stay exactly as they are. The Finish array is already in a local, so its length can go into the summary for free.

In `modifyStats`, `earnedCoins` is zeroed right after crediting. I keep a copy so the log shows what was actually added. The log goes after all three `Configuration` calls, so it only appears once crediting has finished. I also want a warning when any divisor is zero or negative. `scoreToExp` is an int, so integer division by zero throws. The float divisions would quietly pass infinity or a negative value on to `Configuration`. The warning is only a warning: crediting behaves exactly as before, including the exception. But the console will say why before it happens.

One edge case is the first call to `onPlay`, which runs `modifyStats` with everything at zero. That produces a line crediting 0 coins and 0 exp. It is harmless, and it shows the first play credits nothing. `OnDestroy` logs too, which is exactly the case that helps spot double crediting. A test could assert the expected log with Unity's LogAssert after driving `maxHits` hits. Existing assertions on `getScore` and `getPaused` are untouched, since no state changes.

Take a concrete case: score 9, 3 coins, 5 hits out of `maxHits` 5, previous best 7. Today the stock grows by 3 and exp by 9 / 4 = 2 when `scoreToExp` is 4, and nothing is printed. Afterwards the game over prints "round over with score 9, hits 5/5, coins 3, best 9 (new record), cleared N Finish objects". The next `onPlay` prints "credited 3 coins, 2 exp, ..." with the fun and fat quotients, for score 9. With `scoreToExp` at 0, the same call now warns about the invalid divisors first.

@@ -133,7 +133,8 @@
         // The best score is re-read from PlayerPrefs under this game's own key and is written back
         // only when beaten.
         bestScore = PlayerPrefs.GetInt("PetFallBest", 0);
-        if (actualScore > bestScore)
+        bool beatRecord = actualScore > bestScore;
+        if (beatRecord)
         {
             PlayerPrefs.SetInt("PetFallBest", actualScore);
             bestScore = actualScore;
@@ -141,6 +142,9 @@
         _GameOverBestScore.text = bestScore.ToString();
         _GameOverScore.text = getScore().ToString();
         _GameOverEarnedCoins.text = earnedCoins.ToString();
+        Debug.Log("PouFall: round over with score " + actualScore + ", hits " + actualHits + "/" + maxHits
+            + ", coins " + earnedCoins + ", best " + bestScore + (beatRecord ? " (new record)" : "")
+            + ", cleared " + gameobjects.Length + " Finish objects");
         Invoke("OnLose", 0.5f);
 
 
@@ -249,8 +253,16 @@
         }
     }
     private void modifyStats(){
+        int creditedCoins = earnedCoins;
         MyStore.Instance.FindCurrency("coin").Stock += earnedCoins;
 		earnedCoins = 0;
+        // A zero or negative divisor is reported before it is used: scoreToExp 0 throws on the
+        // integer division, and the float ones would pass infinity or a negative value on.
+        if (scoreToExp <= 0 || scoreToFun <= 0f || scoreToFat <= 0f)
+        {
+            Debug.LogWarning("PouFall: invalid stat divisors scoreToExp=" + scoreToExp
+                + ", scoreToFun=" + scoreToFun + ", scoreToFat=" + scoreToFat);
+        }
         // Exp divides integers, so a score of 9 with scoreToExp 4 gives 2. Fun and fat are float
         // divisions. earnedCoins is cleared so that coins are credited only once.
         int calExp = actualScore / scoreToExp;
@@ -259,6 +271,8 @@
         Configuration.Instance.addFun(calFun);
         float calFat = actualScore / scoreToFat;
         Configuration.Instance.reductFat(calFat);
+        Debug.Log("PouFall: credited " + creditedCoins + " coins, " + calExp + " exp, " + calFun
+            + " fun and " + calFat + " fat reduction for score " + actualScore);
 	}
 
 
